The wireless sensor module describes how its battery level and its two quality indexes are scaled, but it gives no way to turn a raw reading into a real value. Anyone who wants volts or a percentage has to repeat the multiplier, the upper limit and the invalid marker by hand, and those copies can drift from the module's own settings.

Let callers get the battery voltage and the quality percentage from a raw reading directly from this module, with a clear "no value" result when the reading is invalid or out of range. The existing signal settings must stay exactly as they are.

The module sets up three analogue diagnostics. Each gets an option that holds a read address, a byte count, a multiplier, a range, a unit and an invalid marker. The main quality index is one byte at address 13, the submaster index is one byte at address 14, and the battery level is two bytes at address 16. These options describe how to read the number, but nothing in this setup applies the description to a reading.

The gap matters most for the battery. Its multiplier is 0.01 and its unit is volt, so a raw 300 means 3 volts. Code that holds the raw number has to know that factor, and the only place it stands is a literal on the option. The quality indexes look easier because their multiplier is 1, yet a caller still needs to know that the scale ends at 100 and what an unusable reading looks like.

The invalid marker is the subtle part. All three options carry 0xffffffff converted to text, which is 4294967295. The fields themselves are only one or two bytes wide. If a field comes back with every bit set and is simply widened, it reads as 255 or 65535, and neither equals the marker. A caller who compares only against the marker would then show a quality of 255 percent or a battery of 655.35 volts. Whether the communication layer already replaces such values probably depends on code outside this setup, so I do not want the conversion to rest on it.

I therefore want two conversions on the module, one for the quality percentage and one for the battery voltage. The two quality indexes share the same range and multiplier, so a single method serves both, and a separate submaster version would only repeat it. Both methods return a nullable double. Null says plainly that there is no value, while zero stays a legitimate reading: an index of 0 percent is bad news, but it is not a missing measurement.

The obvious alternative is to read the multiplier and limits back from the option attached to the signal. That ties the conversion to a fully initialised instance and to a chain of list positions and casts, and the marker would have to be parsed back out of a string. The scale is a fixed property of this sensor type, so I prefer constants in the class, used both when the options are filled in and when a reading is converted. The two uses then cannot disagree, and the methods can be static, so a caller needs no module at hand to convert a number. The price is that if some code alters an option on a live instance, the conversion does not follow. I accept that, because it reports the scale the sensor is defined with.

The shared arithmetic goes in one private helper that takes the raw value, the multiplier and the upper limit. It multiplies, then returns null if the raw value is the marker or the scaled result is above the limit. The limit has to be compared after scaling, because the battery maximum of 4 is in volts and not in raw steps. Comparing the raw number with 4 would reject nearly every real battery reading.

Strictly, the marker test is already covered by the range test, since 4294967295 is above the limit on either scale. I keep it anyway. It states the rule the options declare, and it would still hold if a later signal with a wide range used the same helper. There is no lower check: the raw value is unsigned, both multipliers are positive and the options start at 0, so a result below the range cannot occur.

Two examples show the effect. A battery reading of 300 is today just the number 300, with the factor left to whoever receives it; the new method gives 3. A battery reading of 65535 has nothing to stop it being shown as 655.35 volts today, and the new method gives null. On the quality side, 87 gives 87 and 255 gives null.

I considered clamping values above the limit to the limit instead of returning null. That would turn an all-ones battery field into a healthy looking 4 volts, which is the worst possible answer for a diagnostic. Returning null is stricter, and a reading of 401, just over 4 volts, is refused as well. That follows the range the option already declares, so I see no reason to invent a tolerance here.

The values placed on the options must not move. The maxima remain 100, 100 and 4, the multipliers remain 1, 1 and 0.01, and the marker is still formatted with the invariant culture into the same text. Addresses, byte counts, priorities and units keep their literals, because the conversion has no use for them. The comment about the marker names the hexadecimal literal, so it should name the constant once the literal has moved. The summary at the top of the file should mention the conversions too.

The battery result is a binary floating-point number, so some readings may carry a tiny tail in the last digits. I leave rounding to whoever displays the value. Rounding inside the method would fix a display choice in the model, and the boundary is not disturbed: 400 times 0.01 comes out as exactly 4 and is accepted.

Tests should pin the edges on both scales. For quality, 0 gives 0, 100 gives 100, and 101, 255 and 0xffffffff give null. For the battery, 0 gives 0, 300 gives 3, 400 gives 4, and 401, 65535 and 0xffffffff give null. Another test should build a module and check that the three options still hold the maxima, multipliers and marker text listed above, since that is where a slip in the shared constants would do quiet damage.

@@ -7,6 +7,8 @@
  * and diagnostic accessors index their lists by add order, and OnInit uses each diagnostic
  * accessor right after the matching Add, so each diagnostic must be added before its accessor is
  * read. The module always reports zero analogue variables and zero words to the wireless layer.
+ * GetQualityIndexPercentage and GetBatteryVoltage convert raw readings with the same constants
+ * that OnInit writes to the analogue options, and return null for a reading that is not valid.
  */
 namespace FENTATIA.Model.Core.Modules.Dupline.Wi
 {
@@ -25,6 +27,22 @@
     /// </summary>
     internal class PNSHDWWISENIN1 : WiDuplineBaseV1
     {
+        #region Analogue scales
+        // These constants are used both by the analogue options in OnInit and by the conversion of
+        // the raw readings, so the two always agree.
+
+        // Raw value that marks an analogue diagnostic as not valid
+        private const uint InvalidReading = 0xffffffff;
+
+        // Main and submaster quality index, in percent
+        private const int QualityIndexMax = 100;
+        private const int QualityIndexMultiplier = 1;
+
+        // Battery level, in volt
+        private const int BatteryLevelMax = 4;
+        private const double BatteryLevelMultiplier = 0.01;
+        #endregion Analogue scales
+
         #region Constructors
 
         /// <summary>
@@ -80,6 +98,49 @@
             return module;
         }
         #endregion Instance
+
+        #region Readings
+        /// <summary>
+        /// Converts a raw quality index, main or submaster, to a percentage
+        /// </summary>
+        /// <param name="rawValue">
+        /// The raw value read from the module.
+        /// </param>
+        /// <returns>
+        /// The percentage, or null when the reading is not valid
+        /// </returns>
+        public static double? GetQualityIndexPercentage(uint rawValue)
+        {
+            return ScaleReading(rawValue, QualityIndexMultiplier, QualityIndexMax);
+        }
+
+        /// <summary>
+        /// Converts a raw battery level to a voltage
+        /// </summary>
+        /// <param name="rawValue">
+        /// The raw value read from the module.
+        /// </param>
+        /// <returns>
+        /// The voltage, or null when the reading is not valid
+        /// </returns>
+        public static double? GetBatteryVoltage(uint rawValue)
+        {
+            return ScaleReading(rawValue, BatteryLevelMultiplier, BatteryLevelMax);
+        }
+
+        private static double? ScaleReading(uint rawValue, double multiplier, double maxValue)
+        {
+            // The fields are one or two bytes wide, so a field with all bits set does not equal the
+            // 32-bit marker; the check on the scaled value rejects it.
+            double value = rawValue * multiplier;
+            if (rawValue == InvalidReading || value > maxValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
+        #endregion Readings
 
         #region Properties
         /// <summary>
@@ -249,17 +310,17 @@
             // the accessor then reads the signal back at index 2.
             OptionAnalogueSignal opt_diag3 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this) as OptionAnalogueSignal;
             opt_diag3.Min_Value = 0;
-            opt_diag3.Max_Value = 100;
+            opt_diag3.Max_Value = QualityIndexMax;
             opt_diag3.Priority = SchedulerPriority.LOW_PRIORITY;
             // This is a one-byte value at address 13, a percentage from 0 to 100 with multiplier
             // 1; the submaster index below uses the same settings at address 14.
             opt_diag3.ReadAddress = 13;
-            // 0xffffffff converts to the string 4294967295, which is the invalid marker for all
+            // InvalidReading converts to the string 4294967295, which is the invalid marker for all
             // three analogue diagnostics in this module.
-            opt_diag3.InvalidValue = Convert.ToString(0xffffffff, CultureInfo.InvariantCulture);
+            opt_diag3.InvalidValue = Convert.ToString(InvalidReading, CultureInfo.InvariantCulture);
             opt_diag3.WriteAddress = -1;
             opt_diag3.Num_bytes = 1;
-            opt_diag3.Multiplier = 1;
+            opt_diag3.Multiplier = QualityIndexMultiplier;
             opt_diag3.Unit_Exponent = 1;
             opt_diag3.MeasureUnit = MeasureUnits.Percentage;
             signal_diag3.AnalogInfo = opt_diag3;
@@ -278,13 +339,13 @@
             // reusing opt_diag3.
             OptionAnalogueSignal opt_diag4 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this) as OptionAnalogueSignal;
             opt_diag4.Min_Value = 0;
-            opt_diag4.Max_Value = 100;
+            opt_diag4.Max_Value = QualityIndexMax;
             opt_diag4.Priority = SchedulerPriority.LOW_PRIORITY;
             opt_diag4.ReadAddress = 14;
-            opt_diag4.InvalidValue = Convert.ToString(0xffffffff, CultureInfo.InvariantCulture);
+            opt_diag4.InvalidValue = Convert.ToString(InvalidReading, CultureInfo.InvariantCulture);
             opt_diag4.WriteAddress = -1;
             opt_diag4.Num_bytes = 1;
-            opt_diag4.Multiplier = 1;
+            opt_diag4.Multiplier = QualityIndexMultiplier;
             opt_diag4.Unit_Exponent = 1;
             opt_diag4.MeasureUnit = MeasureUnits.Percentage;
             signal_diag4.AnalogInfo = opt_diag4;
@@ -315,17 +376,17 @@
                                                         7) as Signal;
             OptionAnalogueSignal opt_diag6 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_BatteryLevel, this) as OptionAnalogueSignal;
             opt_diag6.Min_Value = 0;
-            opt_diag6.Max_Value = 4;
+            opt_diag6.Max_Value = BatteryLevelMax;
             opt_diag6.Priority = SchedulerPriority.LOW_PRIORITY;
             // The battery level is read as 2 bytes from address 16, the highest read address in
             // this module.
             opt_diag6.ReadAddress = 16;
-            opt_diag6.InvalidValue = Convert.ToString(0xffffffff, CultureInfo.InvariantCulture);
+            opt_diag6.InvalidValue = Convert.ToString(InvalidReading, CultureInfo.InvariantCulture);
             opt_diag6.WriteAddress = -1;
             opt_diag6.Num_bytes = 2;
             // With a multiplier of 0.01, the volt unit and a maximum of 4, this has the narrowest
             // range of any analogue signal in the module.
-            opt_diag6.Multiplier = 0.01;
+            opt_diag6.Multiplier = BatteryLevelMultiplier;
             opt_diag6.Unit_Exponent = 1;
             opt_diag6.MeasureUnit = MeasureUnits.Volt;
             signal_diag6.AnalogInfo = opt_diag6;
